When one of these loopback connection tests fails, the failure says almost nothing about what went over the wire. A failed `CheckConnect` reports a bare "Assert.True() Failure" without the address. A parser exception or a wrong register value does not show the frame that caused it. A missing discovery reply ends in a `KeyNotFoundException` that does not say which controllers did answer. A short exception reply ends in an index error.

Each test should write the frames it sends and receives, the values it decodes and the discovery replies to the xUnit test output. Every failure should name the address or frame involved, so a failing run can be diagnosed without a debugger.

The class drives the real Modbus Ethernet transport against controller stand-ins on loopback addresses, so almost every failure here comes down to bytes on the wire. Today, though, the tests pass frames straight from `transport.SendAsync` into `MessageParser` or into an assertion, and nothing records what was sent or received. If `ParseToX03RtuResponse` throws inside `ReadUint`, or `Assert.Equal(0x12349ABCu, ...)` fails, the report shows only the exception or two decimal numbers. The frame that explains the failure is already gone.

The connection check has the same weakness. Three of the four tests open with `Assert.True(await transport.CheckConnect(Timeout))`. In the three tests that use it, the address differs (127.0.0.21, .22 and .25), but a failure reads the same in every one. Nothing says which controller did not answer or how long the test waited.

Discovery is worse. The comment above the polling loop admits it: "If one is missing, the dictionary reads below throw." `replies["127.0.0.23"]` on a `ConcurrentDictionary` that lacks the key throws `KeyNotFoundException`. The exception gives no hint whether the other controller answered, whether 127.0.0.1 answered instead, or whether nothing arrived at all.

In `ExceptionReplyAndShortFrameThrow`, `exceptionReply[7]` assumes the reply has at least eight bytes. If the controller answers with a shorter frame, the test dies with `IndexOutOfRangeException` and the frame is never shown.

xUnit already gives a test class a per-test output channel: a constructor taking `ITestOutputHelper` is injected by the framework, and what it writes appears with the test result. That is the natural home for these diagnostics. It needs only `using Xunit.Abstractions;` next to the existing `using Xunit;`. I keep the static constructor as it is, because the socket wrapper and broadcast address still have to be set once before any transport runs. The instance constructor only stores the helper.

I considered writing to `Console` instead. xUnit does not capture console output per test, so concurrent test classes would interleave their lines. I also considered putting the frames into every assertion message. Many assertions here are `Assert.Equal` on integers, which has no message overload, so a log of the exchange is the only way to keep the frames next to those checks.

The core of the change is one private exchange method. It writes the request as hex with a label, awaits `transport.SendAsync(request, 1, Timeout)` with exactly the arguments used today, writes the reply as hex, and returns it unchanged. If `SendAsync` throws, it writes the exception type and message under the same label and rethrows with `throw;`, so the exception each test sees is the same as before.

Frames are formatted as their length in brackets followed by `BitConverter.ToString`. A null frame prints as "(null)" rather than throwing inside the logger. Every raw `SendAsync` call in the tests is routed through this method, each with a label saying what the request is for, such as "read high word of prmRamIdxT1" or "write low word of prmSystemSerialNum".

`ReadUint` becomes an instance method so it can use the exchange method and the output helper. It is private and its call sites already call it without a qualifier, so nothing outside the class is affected. Its decoding is untouched. After `BitConverter.ToUInt32`, it writes the parameter name, the combined value as eight hex digits, and the two registers it came from as four hex digits each.

For example, reading `prmSystemSerialNum` after the first write in `WrittenValueReadsBack` would log "prmSystemSerialNum = 0x12345678 from registers 0x5678, 0x1234". After the single-register write it would log 0x12349ABC from 0x9ABC and 0x1234. If the low-word write landed on the wrong register, the log would show at a glance which register changed.

The connection check moves into a small helper that takes the transport and the address. It logs the attempt and the result, then calls `Assert.True(connected, message)`. The message names the address, port 502 and the `Timeout` in milliseconds, for example "CheckConnect to 127.0.0.22:502 returned false within 2000 ms". The check itself is still `CheckConnect(Timeout)` followed by a true assertion, so it is no looser. All test transports use port 502, so the helper does not need the port as a parameter.

In the discovery test, after `StopUdp` and `Disconnect`, every reply in the dictionary is written in address order as hex. The two lookups become `TryGetValue` calls wrapped in `Assert.True`. Their messages list the addresses that did reply, or "none" when the dictionary is empty.

Say 127.0.0.24 never answered and only the kitchen did. Today the test throws `KeyNotFoundException` on the last line. With the change, it fails with "No discovery reply from 127.0.0.24; replies came from: 127.0.0.23", and the output shows the kitchen's padded frame.

The length check on the kitchen reply gains a message with the actual length and frame. The name comparisons stay exactly as they are, now reading from the looked-up arrays. I also correct the comment above the polling loop, which would otherwise still promise a throwing dictionary read.

In the exception test, I insert an assertion that the exception reply has more than seven bytes before `exceptionReply[7]` is read, with the frame in the message. This sharpens the test rather than loosening it: a frame that was too short already failed, now it fails with its bytes shown. I also log the length of the truncated frame before the parser is expected to throw on it, so the output records what input the parser rejected.

I log nothing from inside the `MessageReceived` handler. That handler may run on another thread, and writing to `ITestOutputHelper` after the test has finished raises an error of its own. Logging only after `StopUdp` avoids that race.

Every existing assertion keeps its expected value and its order. The only new checks are the reply-length guard and the presence checks that replace the throwing indexers. What changes is that each test now fills its output with labelled frames and decoded values, and each failure names the address or frame involved. The current passing behaviour needs no new test of its own. The real check is that the four tests still pass and that their output now lists every request and reply.

@@ -22,6 +22,7 @@
 using Valbetra.Uvc.Rtdb;
 using Valbetra.Uvc.Rtdb.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Valbetra.Uvc.Tests
 {
@@ -35,10 +36,20 @@
         /// </summary>
         private const int Timeout = 2000;
 
+        /// <summary>
+        /// Per-test output: every frame sent and received, decoded values and discovery replies.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
         static ConnectionTests()
         {
             SocketWrapperBase.Register(new SocketWrapper(null, 0, 0));
             ModbusEthernetTransportBase.BroadcastAddress = "127.255.255.255";
+        }
+
+        public ConnectionTests(ITestOutputHelper output)
+        {
+            this.output = output;
         }
 
         [Fact]
@@ -52,7 +63,7 @@
                 var transport = new ModbusEthernetTransportBase("127.0.0.21", 502);
                 try
                 {
-                    Assert.True(await transport.CheckConnect(Timeout));
+                    await Connect(transport, "127.0.0.21");
 
                     // The two-register read through ReadUint, turned into a float by
                     // RtdbDataConverter, must give back exactly the value that was set.
@@ -61,7 +72,7 @@
                     var high = new X03RtuRequestMessage(1, new Word((int)ParameterNames.prmRamIdxT1 * 2 + 1), new Word(1), true);
                     // The index times two, plus one, is the second register of T1. The reply must
                     // hold that single register, equal to the High word of the raw 21.5.
-                    var reply = MessageParser.ParseToX03RtuResponse(await transport.SendAsync(high.ToBytes(), 1, Timeout));
+                    var reply = MessageParser.ParseToX03RtuResponse(await Exchange(transport, "read high word of prmRamIdxT1", high.ToBytes()));
                     Assert.Equal(RtdbDataConverter.ToRaw(21.5f).High, Assert.Single(reply.RegistersData).Value);
                 }
                 finally
@@ -82,7 +93,7 @@
                 var transport = new ModbusEthernetTransportBase("127.0.0.22", 502);
                 try
                 {
-                    Assert.True(await transport.CheckConnect(Timeout));
+                    await Connect(transport, "127.0.0.22");
                     // The X10 write sends raw.Low to the first register and raw.High to the
                     // second, the order in which ReadUint rebuilds the value. So for 0x12345678,
                     // Low is 0x5678 and High is 0x1234.
@@ -90,7 +101,7 @@
                     var request = new X10RtuRequestMessage(1, new Word((int)ParameterNames.prmSystemSerialNum * 2), new Word(2),
                         new[] { new Word(raw.Low), new Word(raw.High) }, true);
 
-                    var reply = MessageParser.ParseToX10RtuResponse(await transport.SendAsync(request.ToBytes(), 1, Timeout));
+                    var reply = MessageParser.ParseToX10RtuResponse(await Exchange(transport, "write prmSystemSerialNum", request.ToBytes()));
 
                     // The write reply echoes the starting address, twice the index of
                     // prmSystemSerialNum.
@@ -99,7 +110,7 @@
 
                     // One register alone: the low word.
                     var low = new X10RtuRequestMessage(1, new Word((int)ParameterNames.prmSystemSerialNum * 2), new Word(1), new[] { new Word(0x9ABC) }, true);
-                    MessageParser.ParseToX10RtuResponse(await transport.SendAsync(low.ToBytes(), 1, Timeout));
+                    MessageParser.ParseToX10RtuResponse(await Exchange(transport, "write low word of prmSystemSerialNum", low.ToBytes()));
                     // Writing 0x9ABC to the first register alone replaces only the low 16 bits, so
                     // 0x12345678 becomes 0x12349ABC and the high word 0x1234 is untouched.
                     Assert.Equal(0x12349ABCu, await ReadUint(transport, ParameterNames.prmSystemSerialNum));
@@ -131,19 +142,30 @@
 
                 await transport.UDP();
                 // Polls at most 50 times at 20 ms, about one second, and stops early once both
-                // addresses have replied. If one is missing, the dictionary reads below throw.
+                // addresses have replied. If one is missing, the checks below fail and name the
+                // addresses that did reply.
                 for (int i = 0; i < 50 && !(replies.ContainsKey("127.0.0.23") && replies.ContainsKey("127.0.0.24")); i++)
                     await Task.Delay(20);
                 // Discovery is stopped before the checks so that no further replies change the
-                // dictionary while it is read.
+                // dictionary while it is read. Nothing is logged from MessageReceived itself,
+                // because it may fire on another thread after the test has ended.
                 await transport.StopUdp();
                 transport.Disconnect();
 
+                foreach (var entry in replies.OrderBy(r => r.Key))
+                    output.WriteLine($"discovery reply from {entry.Key}: {Hex(entry.Value)}");
+                string repliedFrom = replies.IsEmpty ? "none" : string.Join(", ", replies.Keys.OrderBy(k => k));
+
+                byte[] kitchenReply;
+                byte[] hallReply;
+                Assert.True(replies.TryGetValue("127.0.0.23", out kitchenReply), $"No discovery reply from 127.0.0.23; replies came from: {repliedFrom}");
+                Assert.True(replies.TryGetValue("127.0.0.24", out hallReply), $"No discovery reply from 127.0.0.24; replies came from: {repliedFrom}");
+
                 // Read as DeviceListViewModel reads it: the first 33 bytes are the name, a shorter
                 // reply is an old controller.
-                Assert.True(replies["127.0.0.23"].Length >= 33);
-                Assert.Equal("Kitchen UVC", System.Text.Encoding.UTF8.GetString(replies["127.0.0.23"], 0, 33).Trim());
-                Assert.Equal("Hall", System.Text.Encoding.UTF8.GetString(replies["127.0.0.24"]));
+                Assert.True(kitchenReply.Length >= 33, $"Reply from 127.0.0.23 has {kitchenReply.Length} bytes, expected at least 33: {Hex(kitchenReply)}");
+                Assert.Equal("Kitchen UVC", System.Text.Encoding.UTF8.GetString(kitchenReply, 0, 33).Trim());
+                Assert.Equal("Hall", System.Text.Encoding.UTF8.GetString(hallReply));
             }
         }
 
@@ -156,23 +178,27 @@
                 var transport = new ModbusEthernetTransportBase("127.0.0.25", 502);
                 try
                 {
-                    Assert.True(await transport.CheckConnect(Timeout));
+                    await Connect(transport, "127.0.0.25");
                     // Register 0xFFF0 lies outside the controller's parameter map, so the reply is
                     // an exception instead of data.
                     var outOfMap = new X03RtuRequestMessage(1, new Word(0xFFF0), new Word(2), true);
-                    var exceptionReply = await transport.SendAsync(outOfMap.ToBytes(), 1, Timeout);
+                    var exceptionReply = await Exchange(transport, "read out of map at 0xFFF0", outOfMap.ToBytes());
                     // A valid read is sent on the same connection after the exception reply, so
                     // the connection must still serve after an error.
                     var read = new X03RtuRequestMessage(1, new Word((int)ParameterNames.prmSystemID * 2), new Word(2), true);
-                    var reply = await transport.SendAsync(read.ToBytes(), 1, Timeout);
+                    var reply = await Exchange(transport, "read prmSystemID", read.ToBytes());
 
                     // 0x83 is function code 0x03 with its high bit set, the Modbus exception form
-                    // of a read reply. The test expects it at byte 7 of the raw frame.
+                    // of a read reply. The test expects it at byte 7 of the raw frame, so a frame
+                    // too short to hold it fails with its bytes shown.
+                    Assert.True(exceptionReply.Length > 7, $"Exception reply too short for byte 7: {Hex(exceptionReply)}");
                     Assert.Equal(0x83, exceptionReply[7]);
                     Assert.Throws<UvcException>(() => MessageParser.ParseToX03RtuResponse(exceptionReply));
                     // The full reply parses into two registers, but the same frame cut by its last
                     // byte must make the parser throw UvcException.
-                    Assert.Throws<UvcException>(() => MessageParser.ParseToX03RtuResponse(reply.Take(reply.Length - 1).ToArray()));
+                    var truncated = reply.Take(reply.Length - 1).ToArray();
+                    output.WriteLine($"truncated read reply: {Hex(truncated)}");
+                    Assert.Throws<UvcException>(() => MessageParser.ParseToX03RtuResponse(truncated));
                     Assert.Equal(2, MessageParser.ParseToX03RtuResponse(reply).RegistersData.Length);
                 }
                 finally
@@ -184,14 +210,15 @@
 
         /// <summary>
         /// MainPage.GetUintFromBoardAsync: X03 of the parameter's two registers, the first
-        /// register's bytes low, the second's high.
-        /// </summary>
-        private static async Task<uint> ReadUint(ModbusEthernetTransportBase transport, ParameterNames name)
+        /// register's bytes low, the second's high. The frames and the decoded value are written
+        /// to the test output.
+        /// </summary>
+        private async Task<uint> ReadUint(ModbusEthernetTransportBase transport, ParameterNames name)
         {
             // The starting register is twice the enum value, because each parameter takes two
             // 16-bit registers.
             var req = new X03RtuRequestMessage(1, new Word((int)name * 2), new Word(2), true);
-            var resp = MessageParser.ParseToX03RtuResponse(await transport.SendAsync(req.ToBytes(), 1, Timeout));
+            var resp = MessageParser.ParseToX03RtuResponse(await Exchange(transport, $"read {name}", req.ToBytes()));
 
             byte[] bytes = new byte[4];
             // BitConverter.GetBytes returns bytes in machine order, little-endian on common
@@ -199,7 +226,51 @@
             // registers 0x5678 and 0x1234 make 0x12345678.
             Buffer.BlockCopy(BitConverter.GetBytes(resp.RegistersData[0].Value), 0, bytes, 0, 2);
             Buffer.BlockCopy(BitConverter.GetBytes(resp.RegistersData[1].Value), 0, bytes, 2, 2);
-            return BitConverter.ToUInt32(bytes, 0);
+            uint value = BitConverter.ToUInt32(bytes, 0);
+            output.WriteLine($"{name} = 0x{value:X8} from registers 0x{resp.RegistersData[0].Value:X4}, 0x{resp.RegistersData[1].Value:X4}");
+            return value;
+        }
+
+        /// <summary>
+        /// CheckConnect with the attempt and its result in the test output. A failure names the
+        /// address, port 502 and the timeout.
+        /// </summary>
+        private async Task Connect(ModbusEthernetTransportBase transport, string address)
+        {
+            output.WriteLine($"connect {address}:502, timeout {Timeout} ms");
+            bool connected = await transport.CheckConnect(Timeout);
+            output.WriteLine($"connect {address}:502 -> {connected}");
+            Assert.True(connected, $"CheckConnect to {address}:502 returned false within {Timeout} ms");
+        }
+
+        /// <summary>
+        /// SendAsync with the request and the reply written to the test output as hex, so that a
+        /// failing parse or assertion can be read against the exact frames. An exception is
+        /// logged under the same label and rethrown unchanged.
+        /// </summary>
+        private async Task<byte[]> Exchange(ModbusEthernetTransportBase transport, string label, byte[] request)
+        {
+            output.WriteLine($"{label} >> {Hex(request)}");
+            byte[] reply;
+            try
+            {
+                reply = await transport.SendAsync(request, 1, Timeout);
+            }
+            catch (Exception ex)
+            {
+                output.WriteLine($"{label} !! {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            output.WriteLine($"{label} << {Hex(reply)}");
+            return reply;
+        }
+
+        /// <summary>
+        /// The frame's length in brackets followed by its bytes as hex pairs.
+        /// </summary>
+        private static string Hex(byte[] frame)
+        {
+            return frame == null ? "(null)" : $"[{frame.Length}] {BitConverter.ToString(frame)}";
         }
     }
 }
